The final boss controller re-sends the FinalBossStatusEffectCombo collector event on every frame that Paralysis, Poison and one of the other listed effects sit on the boss together, as long as the condition is still open. One combo should count once, and count again only after it has broken and formed anew. The three effect groups also only count when they overlap in the same frame, which short effects rarely do. Designers want an optional window, in seconds, during which a group that just left the boss still counts. Its default of zero keeps today's rule.

Today the combo check runs on every ready frame, straight after CheckBossDie. It bails out early if the collector provider reports no open FinalBossStatusEffectCombo condition, if isDead is set, or if the boss entity no longer exists. Otherwise it reads the boss's StatusEffectComponent buffer and ORs bits into an int: bit 0 for Paralysis, bit 1 for Poison, and bit 2 for Wet, StackUp, StackDoubleUp, BounceBomb or Hemorrhagic. When the mask reaches 7 it calls ProcessEvent with value 1. Nothing remembers that the event has already gone out, so it fires again on every frame the three groups stay together. The existing comment above the ProcessEvent call says exactly that.

The cause is that the check works on levels, not edges. Whether the provider treats repeated events as harmless is up to the collector side, and it probably counts or completes on the first one. Even so, a stream of identical events at frame rate is noise. It also means the controller cannot tell "the combo formed twice" from "the combo lasted two seconds". What is wanted is a rising-edge report: send once when the combo becomes complete, then stay quiet until at least one group drops out.

The second weakness is in the rule itself. It demands that all three groups are in the buffer on the same frame. Paralysis is typically short, and the player applies effects one after another, so the combo often cannot form even though the player clearly did the work. I do not want to change the rule silently, though. So I am adding a serialized window in seconds, defaulting to 0. A group counts as active if it is in the buffer this frame, or if it was last seen less than the window ago. The comparison is strict: now minus last-seen must be below the window. With a window of 0 no past sighting can ever qualify, so the default behaves exactly like the present same-frame rule.

I want the groups named rather than left as bare shifts and a literal 7. A private flags enum with None, Paralysis, Poison, Other and All keeps the same bit values (1, 2, 4 and 7). Mapping each StatusEffectID to its group moves into a small static method whose default branch returns None. The list of effects in the Other group stays exactly as it is today. Scanning the buffer becomes its own method that ORs the groups together and still stops early once All is reached. Splitting it this way keeps the per-frame method readable: gather present groups, fold in the window, decide the edge, report.

For the window I keep one last-seen time per group in a three-element float array, indexed by the group's bit position, and start every entry at float.NegativeInfinity. Now minus negative infinity is positive infinity, which is never below any finite window, so a group never seen can never count through the window. A group present this frame gets its slot stamped with Time.time and is active at once. An absent group is active only through the strict window test. I use Time.time rather than unscaled time because the status effects run on game time. With the default window of 0, a paused game cannot make stale sightings count, because the present set comes straight from the buffer and the window test cannot pass.

The edge state is a single bool. If the active groups are anything other than All, the flag is cleared and the method returns, which re-arms the combo. If they are All and the flag is already set, nothing happens. Otherwise the flag is set and the event goes out with the same eventType and value as today, so the provider sees the same payload, only once per formation. I set the flag before calling ProcessEvent so the state is settled before any handler runs.

I considered putting the "already reported" guard in front of the whole check. That would also skip the buffer scan. But then the combo could never re-arm, because noticing that it broke needs the scan. I also considered relying on HasUncompletedCondition flipping to false after the first event. That puts this controller's correctness in the provider's hands and still says nothing about the window. The explicit edge flag is local and cheap, and it does not depend on how the collector is built.

The early return keeps all of its present conditions. When the condition is no longer open, the boss is dead or the entity is gone, the method returns before touching the buffer, the times or the flag. While the hero is dead, Update takes its position-only branch and never calls the combo check, so the last-seen times simply freeze. I am extending the comment in that branch to say that combo tracking pauses too. Whether a frozen sighting should still count once the hero is back is moot as long as hero death probably ends the fight. Should it matter later, the window makes it a matter of tuning.

Example one, with the default window of 0: Paralysis, Poison and Wet sit on the boss together for thirty ready frames. Today that gives thirty ProcessEvent calls, provided the condition stays open. Afterwards it gives one call on the first frame. On frame thirty-one Poison expires, the active groups drop to Paralysis and Other, and the flag clears. If Poison returns on frame forty while the others remain, a second event goes out.

Example two, with a window of 0.5: Paralysis is present until it is last seen at t = 10.2, and Poison plus Wet appear at t = 10.3. Today, and with a window of 0, the frame at 10.3 yields Poison and Other only, mask 6, and nothing is reported. With the window, Paralysis is 0.1 seconds old, which is below 0.5, so the active set is All and one event goes out. If Poison and Wet arrive at t = 10.8 instead, 0.6 is not below 0.5, and nothing is reported.

For the window I use Unity's Min attribute, so the inspector cannot take a negative value, plus a Tooltip. A negative window could never let a past sighting count anyway, but it would look meaningful to a designer. For debugging I expose the current active groups and the reported flag with Odin's ShowInInspector and ReadOnly, because the file already imports Sirenix.OdinInspector. Seeing which groups are live makes the window easy to tune in play mode. The [Flags] attribute needs the System namespace, so I add that using. The file uses no Object, Random or Math identifiers that could become ambiguous.

Beyond the event timing, nothing a caller sees changes. HealthProgress, BossPosition, BossRotation, IsReady, SetUp, the death check and ShutDown are untouched. The other code that references this controller only declares a field of this type and builds the controller through a generic factory with its display name. Both still compile and behave as before, since no public or protected member changes. The file's header comment names the combo step, so I am extending it to describe once-per-formation reporting and the window. The old comment over the ProcessEvent call goes, because it would become false.

A test should pin down several things with the default window. Thirty frames with all three groups yield one ProcessEvent call. Dropping any one group for a frame and bringing it back yields a second call. Paralysis with Poison alone never reports, which matches today's mask of 3. With a window above zero, a group absent for less than the window still completes the combo. A group absent for exactly the window does not, because of the strict comparison. An effect outside every group maps to None and never helps. When HasUncompletedCondition is false, no call is made and the edge flag is left as it was.

One more edge: a single buffer can hold several effects of the same group, for example Wet and Hemorrhagic. Both OR into Other and only stamp that one slot, so duplicates cannot fake a missing group. The early break on All works as it does now. Once every group is present, the window plays no part on that frame.

@@ -4,12 +4,15 @@
  * ready Update. Each Update takes one of three paths. While the hero is dead but the boss lives,
  * only the bar's position follows the boss. Once the entity is gone or isDead is set, ShutDown
  * clears keepAlive and destroys the bar and this object. Otherwise it checks for death, checks the
- * status-effect combo and refreshes the bar.
+ * status-effect combo and refreshes the bar. The combo is reported once each time it forms and is
+ * re-armed when it breaks; with a combo window above zero, a group keeps counting for that many
+ * seconds after its last effect was seen on the boss.
  */
 using NORDEVEX.Collector;
 using NORDEVEX.FSM;
 using MoreMountains.Tools;
 using Sirenix.OdinInspector;
+using System;
 using Unity.Entities;
 using Unity.Transforms;
 using UnityEngine;
@@ -38,6 +41,52 @@
         private IGameStateProvider _gameStateProvider;
 
 		private IUnlockStatusProvider _collectorManager;
+
+        /// <summary>
+        /// Groups of status effects that make up the final boss combo. The combo needs at least one
+        /// effect from each group, which together give All.
+        /// </summary>
+        [Flags]
+        private enum StatusEffectComboGroup
+        {
+            None = 0,
+            Paralysis = 1 << 0,
+            Poison = 1 << 1,
+            Other = 1 << 2,
+            All = Paralysis | Poison | Other
+        }
+
+        /// <summary>
+        /// Seconds a combo group still counts after its last effect was seen on the boss. At 0 all
+        /// groups must be on the boss in the same frame.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds a status effect group still counts toward the final boss combo after it was last seen. 0 requires all groups at the same time.")]
+        private float statusEffectComboWindow = 0.0f;
+
+        /// <summary>
+        /// Time.time at which each combo group was last present, indexed by the group's bit
+        /// position. NegativeInfinity means never seen, which no window can reach.
+        /// </summary>
+        private readonly float[] _comboGroupLastSeenTimes =
+        {
+            float.NegativeInfinity,
+            float.NegativeInfinity,
+            float.NegativeInfinity
+        };
+
+        /// <summary>
+        /// Groups counted as active on the last combo check, either present or within the window.
+        /// </summary>
+        [ShowInInspector, ReadOnly]
+        private StatusEffectComboGroup _activeComboGroups = StatusEffectComboGroup.None;
+
+        /// <summary>
+        /// Set when the combo event has been sent for the current combo; cleared as soon as any
+        /// group stops counting, so the next combo is reported again.
+        /// </summary>
+        [ShowInInspector, ReadOnly]
+        private bool _statusEffectComboReported = false;
         
         public override float HealthProgress
         {
@@ -111,8 +160,8 @@
         {
             if (!IsReady)
             {
-                // While the hero is dead, only the bar's position is updated; death checks and the
-                // health value pause.
+                // While the hero is dead, only the bar's position is updated; death checks, combo
+                // tracking and the health value pause, and combo groups keep their last-seen times.
                 if (CharacterManager.Instance.IsHeroDead && entityManager.Exists(bossEntity) && !isDead)
                 {
                     UpdateHealthBarPosition();
@@ -227,48 +276,91 @@
 			 || isDead || !entityManager.Exists(bossEntity))
 				return;
 
+            StatusEffectComboGroup aPresentGroups = CollectBossStatusEffectComboGroups();
+            _activeComboGroups = RefreshStatusEffectComboGroups(aPresentGroups, Time.time);
+
+            if (_activeComboGroups != StatusEffectComboGroup.All)
+            {
+                // The combo is broken, so the next time all groups come together it counts again.
+                _statusEffectComboReported = false;
+                return;
+            }
+
+            // Reported only on the frame the combo forms, not on every frame it holds.
+            if (_statusEffectComboReported)
+                return;
+
+            _statusEffectComboReported = true;
+
+			_collectorManager.ProcessEvent(new CollectorEvent()
+            {
+                eventType = CollectorEventType.FinalBossStatusEffectCombo,
+                value = 1
+            });
+        }
+
+        private StatusEffectComboGroup CollectBossStatusEffectComboGroups()
+        {
 			DynamicBuffer<StatusEffectComponent> mBossStatusEffectBuffer = entityManager.GetBuffer<StatusEffectComponent>(bossEntity, true);
-            // Bitmask: bit 0 is Paralysis, bit 1 is Poison and bit 2 is any of the five other
-            // listed effects; 7 means all three groups are present. Example: Poison, Wet and
-            // Paralysis give 2|4|1 = 7, while Paralysis with Poison alone gives 3 and reports
-            // nothing.
-            int aCombo = 0;
-            
+            // Example: Poison, Wet and Paralysis give Poison|Other|Paralysis = All, while Paralysis
+            // with Poison alone gives no combo on its own.
+            StatusEffectComboGroup aGroups = StatusEffectComboGroup.None;
+
             foreach (var aStatusEffectComponent in mBossStatusEffectBuffer)
             {
-                switch (aStatusEffectComponent.statusID)
-                {
-                    case StatusEffectID.Paralysis:
-                        aCombo |= 1 << 0;
-                        break;
-                    case StatusEffectID.Poison:
-                        aCombo |= 1 << 1;
-                        break;
-                    case StatusEffectID.Wet:
-                    case StatusEffectID.StackUp:
-                    case StatusEffectID.StackDoubleUp:
-                    case StatusEffectID.BounceBomb:
-                    case StatusEffectID.Hemorrhagic:
-                        aCombo |= 1 << 2;
-                        break;
-                }
-
-                if (aCombo == 7)
+                aGroups |= GetStatusEffectComboGroup(aStatusEffectComponent.statusID);
+
+                if (aGroups == StatusEffectComboGroup.All)
                 {
                     break;
-                }   
-            }
-
-            if (aCombo == 7)
-            {
-				// Runs on every ready frame, so the event is sent again on each frame the combo
-				// holds while the provider still reports the condition as uncompleted.
-				_collectorManager.ProcessEvent(new CollectorEvent()
-                {
-                    eventType = CollectorEventType.FinalBossStatusEffectCombo,
-                    value = 1
-                });
-            }
+                }
+            }
+
+            return aGroups;
+        }
+
+        private static StatusEffectComboGroup GetStatusEffectComboGroup(StatusEffectID statusID)
+        {
+            switch (statusID)
+            {
+                case StatusEffectID.Paralysis:
+                    return StatusEffectComboGroup.Paralysis;
+                case StatusEffectID.Poison:
+                    return StatusEffectComboGroup.Poison;
+                case StatusEffectID.Wet:
+                case StatusEffectID.StackUp:
+                case StatusEffectID.StackDoubleUp:
+                case StatusEffectID.BounceBomb:
+                case StatusEffectID.Hemorrhagic:
+                    return StatusEffectComboGroup.Other;
+                default:
+                    return StatusEffectComboGroup.None;
+            }
+        }
+
+        private StatusEffectComboGroup RefreshStatusEffectComboGroups(StatusEffectComboGroup presentGroups, float now)
+        {
+            // A present group is stamped with the current time; an absent one still counts while
+            // it was seen less than statusEffectComboWindow seconds ago. With a window of 0 only
+            // present groups count.
+            StatusEffectComboGroup aActiveGroups = StatusEffectComboGroup.None;
+
+            for (int i = 0; i < _comboGroupLastSeenTimes.Length; i++)
+            {
+                StatusEffectComboGroup aGroup = (StatusEffectComboGroup)(1 << i);
+
+                if ((presentGroups & aGroup) != 0)
+                {
+                    _comboGroupLastSeenTimes[i] = now;
+                    aActiveGroups |= aGroup;
+                }
+                else if (now - _comboGroupLastSeenTimes[i] < statusEffectComboWindow)
+                {
+                    aActiveGroups |= aGroup;
+                }
+            }
+
+            return aActiveGroups;
         }
     }
 }
